The back key (Escape) ignores which scene is open. In the menu, pressing it on About Us, Settings or one of the info screens reloads the whole menu scene instead of returning to the main screen, which also lets the menu ad show again. In a level, one press during play leaves for the menu at once and throws the run away. Pressing back during the tap-to-play animation jumps to the main panel while the level still starts, and a second tap starts the level twice. Back should step out of sub-screens in the menu, pause and resume during play, and do nothing once a level start is under way.

Today the back key is handled inline at the end of Update. When Input.GetKeyDown(KeyCode.Escape) fires, it looks only at currentPanel. Panel 1 goes to panel 0, panel 0 calls OnQuit, and every other panel sets Time.timeScale to 1 and loads "MainMenu". After any of these it calls Admob_With_Analytics.instance.RemoveNativeExpress. The scene is never consulted, even though the rest of the class treats build index 0 as the menu and everything else as a level.

That catch-all branch causes most of the trouble. In the menu scene, OnAboutUs shows panel 8, Settings shows panel 10, and Info_spanish, Info_portoguies and Info_French show panels 12, 13 and 14. All of these are sub-screens of the main panel, since OnAboutUsBack and ExittoMainPanel take them back to 0. Back on any of them falls into the else branch and reloads the menu scene. A reload builds a new GuiManager. Its unityAdsOnce is false again, so Update can show an ad a second time, and Start runs its whole setup again.

In a level, gameplay is panel 3 and the pause screen is panel 4. Back on panel 3 loads "MainMenu" at once. monstersKilled is lost, and nothing on that path calls SaveScore. A player who reaches for the system back button expects it to pause. OnApplicationFocus already treats panel 3 that way when focus is lost. Back on panel 4 also leaves the level, when the expected result is to resume.

The third problem is the level start. OnStartLevel runs the TapToPlay coroutine, which shows three bullets 0.2 s apart and calls loading() after 0.6 s in total. loading() calls RemoveNativeExpress and LevelManager.instance.StartLevel. All of this happens while currentPanel is still 1, so back in that window sets panel 0 and the coroutine starts the level anyway from behind the main menu. The timed path in Update behaves the same way. While loadScene is true the fill bar advances, and back can still switch panels or reload the scene under it. Nothing stops a second tap on the start button either, so two TapToPlay coroutines can each reach StartLevel.

I will move the back handling out of Update into one public method, OnBackPressed. Update keeps only the key check and the call. As a public method it can also be wired to an on-screen back button later, like the other public handlers here. It also keeps Update readable now that the logic depends on the scene as well as the panel.

OnBackPressed first returns without doing anything while a level start is under way. That covers two cases: the new private levelStarting flag is set, or loadScene is true. In that case it also skips RemoveNativeExpress, because loading() and the loadScene branch in Update already call it. Next it checks SceneManager.GetActiveScene().buildIndex, the same test Start uses everywhere.

In the menu scene a switch on currentPanel decides. Panel 0 quits as before. Panels 1, 8, 10, 12, 13 and 14 return to panel 0 through SetUiPanels, so the analytics hit for the main panel is still sent. Any other panel falls back to the old behaviour of setting timeScale to 1 and reloading "MainMenu". I list the known sub-screens on purpose instead of sending every panel to 0. Panel 7 is the first-play screen, and Start deactivates the main camera when it shows it. Dropping back to panel 0 there could leave the menu with no camera. For panels I cannot account for, the old reload is the safer default.

In a level, panel 3 calls OnPause and panel 4 calls OnResume. I reuse both instead of toggling panels directly. OnPause already clears the blood, headshot and scar overlays, stops the run, plays the button sound, hides actionCam and freezes time. OnResume reverses that and fades the buttons again. Result screens and every other level panel keep the old path: restore timeScale and load "MainMenu". Game over is a case where this matters. ShowInterstitialAd leaves timeScale at 0, and restoring it before the load is still required. Every handled case still ends with RemoveNativeExpress, as the old code did.

The flag is set in two places. OnStartLevel checks it first and returns if a start is already running, which stops a double tap from queuing a second TapToPlay. Otherwise it sets the flag before playing the sound and starting the coroutine. loading() also sets the flag but never tests it. TapToPlay reaches loading() after OnStartLevel has already set the flag, so a guard there would block the only legitimate call. loading() is public and may be bound straight to a button, so setting the flag there covers that route too. The flag is never cleared. A level start ends in a scene change, and the next scene brings a fresh GuiManager whose flag is false.

Here is one example. In the menu with Settings open, currentPanel is 10. Today back sets timeScale to 1 and calls SceneManager.LoadScene("MainMenu"). The menu reloads and, once Advertisement.IsReady is true, an ad can show again. With the new code the switch reaches case 10 and calls SetUiPanels(0). The main panel appears with no reload, and RemoveNativeExpress is called as before.

A second example: in a level during play, currentPanel is 3 and, say, monstersKilled is 7. Today back loads "MainMenu" and the 7 kills go unsaved unless an enemy script called SaveScore earlier. With the new code OnPause runs, panel 4 shows, and timeScale becomes 0. A second press calls OnResume, which brings back panel 3, timeScale 1 and actionCam, with monstersKilled still at 7.

There are edge cases. Back during the 0.6 s tap animation used to set panel 0 while the coroutine kept going, and now it does nothing. Back on panel 0 still quits the app. Panel 1 with the next-level flag still goes to panel 0, as before. Level scenes that somehow sit on panel 0 or 1 now leave for the menu instead of quitting or switching panels. Neither panel belongs to a level's own flow. The OnPause call from the back key behaves exactly like the one OnApplicationFocus makes, so a later focus loss on panel 4 does nothing extra, because that handler checks that panel 3 is active.

The header comment says the Escape handling in Update branches on the panel index. It needs a small correction to say the back key now depends on the scene as well as the panel. The comment that explained the old branches sat inside the block I am replacing. Its replacement explanations go with the new method.

A test should pin down the following. In scene 0, calling OnBackPressed with currentPanel at 10 leaves the scene loaded and currentPanel at 0. In a level, calling it on panel 3 gives currentPanel 4 and timeScale 0, and calling it again gives 3 and 1. After OnStartLevel, calling it while currentPanel is still 1 leaves the panel unchanged, and a second OnStartLevel does not show the bullets again before the first finishes.

@@ -1,8 +1,9 @@
 /*
  * Coordinates menus, HUD and scene flow for every scene, and other scripts reach it through the
  * static instance. Screens live in uiPanels and are chosen by index. SetUiPanels shows one, hides
- * the rest, stores the index in currentPanel and sends an analytics hit, and the Escape handling
- * in Update branches on that index. Start sets things up by build index, with 0 as the menu and 1
+ * the rest, stores the index in currentPanel and sends an analytics hit, and the back key, read in
+ * Update and handled by OnBackPressed, branches on the scene and that index. Start sets things up
+ * by build index, with 0 as the menu and 1
  * adding the kill counter and high score. Enemy scripts raise monstersKilled and call SaveScore
  * and the hit overlays, while pause, game over and scene changes move Time.timeScale between 0 and
  * 1.
@@ -64,6 +65,13 @@
     public Image fill_bar;
     public bool loadScene;
     public float loadingTime;
+
+    /// <summary>
+    /// Set once a level start is under way in this scene, so neither the back key nor a second tap
+    /// can interfere with the tap animation or the loading that follows. A scene change clears it
+    /// by bringing a new GuiManager.
+    /// </summary>
+    bool levelStarting;
     public Image[] ButtonBackground;
     public GameObject textFox;
 
@@ -296,24 +304,7 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape goes from panel 1 back to the menu and quits from the menu; from any other
-            // panel it restores time and loads MainMenu.
-            if (currentPanel == 1)
-            {
-                SetUiPanels(0);
-
-            }
-            else if (currentPanel ==0)
-            {
-                OnQuit();
-            }
-            else
-            {
-                Time.timeScale = 1;
-                SceneManager.LoadScene("MainMenu");
-
-            }
-            Admob_With_Analytics.instance.RemoveNativeExpress();
+            OnBackPressed();
         }
 	
 		
@@ -474,6 +465,59 @@
 	{
 		Application.Quit ();
 	}
+    public void OnBackPressed()
+    {
+        // Once a level is starting, the tap animation and the loading that follows run to the end;
+        // loading() and the timed branch in Update remove the native ad themselves.
+        if (levelStarting || loadScene)
+        {
+            return;
+        }
+
+        if (SceneManager.GetActiveScene().buildIndex == 0)
+        {
+            // In the menu scene back steps out of a sub-screen to the main panel and quits from the
+            // main panel itself. Only other panels fall back to reloading the menu.
+            switch (currentPanel)
+            {
+                case 0:
+                    OnQuit();
+                    break;
+                case 1:
+                case 8:
+                case 10:
+                case 12:
+                case 13:
+                case 14:
+                    SetUiPanels(0);
+                    break;
+                default:
+                    Time.timeScale = 1;
+                    SceneManager.LoadScene("MainMenu");
+                    break;
+            }
+        }
+        else
+        {
+            // In a level back pauses a running game and resumes a paused one, so a single press
+            // never throws the run away. Result screens and any other panel restore time and load
+            // MainMenu.
+            if (currentPanel == 3)
+            {
+                OnPause();
+            }
+            else if (currentPanel == 4)
+            {
+                OnResume();
+            }
+            else
+            {
+                Time.timeScale = 1;
+                SceneManager.LoadScene("MainMenu");
+            }
+        }
+        Admob_With_Analytics.instance.RemoveNativeExpress();
+    }
 	public void SkipVideo()
 	{
 		// Restores a field of view of 60 and the pose saved in Start, then shows the main panel.
@@ -487,6 +531,13 @@
 
 	public void OnStartLevel()
 	{       
+        // A second tap while the first start is still running would queue another TapToPlay and
+        // start the level twice.
+        if (levelStarting)
+        {
+            return;
+        }
+        levelStarting = true;
         SoundManager.instance.ButtonAudioSource.Play();
         StartCoroutine("TapToPlay");
     }
@@ -507,6 +558,8 @@
 
    public void loading()
    {
+        // Also set here for callers that start loading without OnStartLevel.
+        levelStarting = true;
         Admob_With_Analytics.instance.RemoveNativeExpress();
         LevelManager.instance.StartLevel();
     }
